The highlighted tab on the parameter page and the list below it can disagree. The open tab is remembered only by position, so when the access level changes which tabs are shown, reopening can highlight one menu while listing another's submenu, or a submenu with nothing left to show. Tapping the current tab while inside a submenu also loses the breadcrumb and back button.

Reopening should return to the tab the remembered menus belong to, at the deepest level still visible. If that tab is gone, a visible tab's top menu should open. Breadcrumb and back button must always match the listed menu.

The page keeps two pieces of navigation state in App: a segment index and a path of menus. They are meant to describe the same place, but nothing in setupSegmentedStack checks that they do. The index counts only the tabs that were visible when it was stored, while the path holds actual menus. As soon as a tab before the open one appears or disappears between two builds, the index points somewhere else and the path does not.

Take three top menus A, B and C, where A needs a higher access level than the other two. At the high level the tabs are A, B, C, and a user inside submenu B1 leaves index 1 and path [B, B1]. After the level drops the tabs are B, C. The present code sees 1 < 2, highlights C, and calls setUpParamterList with C's label. C matches a menu, the path has two entries, so the breadcrumb is generated and B1 is listed under a highlighted C.

A second case goes through the fallback branch. With tabs A, B, C, index 2 and path [C], suppose C becomes hidden. Now 2 < 2 is false, so the else branch highlights tab 0 and asks for A's list. The path is not empty, so its last menu, C, is listed again under A. On top of that, selectedSegment keeps the value 2 although only two tabs exist. Any later code that indexes the tabs with it probably goes out of range; the back handling is the place I still have to check for that.

The third disagreement is in segmentTapped. Tapping the tab that is already selected deliberately keeps the path, so setUpParamterList rebuilds the breadcrumb and lists the deep menu. But the same handler has already posted a reset of BackNavigationButton and Breadcrumb to the main thread. A posted action runs after the tap handler returns, so it wipes out what was just set. The user sits in a submenu with no breadcrumb and no back button, and has to leave the tab to get out.

All three have the same cause: index, path, breadcrumb and button are each set on their own. I want one of them to lead, and the path is the right one, because it names menus rather than positions. The index can be derived from its first entry, and the breadcrumb and button follow from its length.

So I add a private restoreNavigation that runs after the tabs are built. It first pops entries from the end of the path while SubMenuIsEmpty says the last one has nothing to show at the current level. Working from the end is enough, because a menu with a visible descendant is not itself empty, so the first non-empty entry met this way has only non-empty ancestors. If the whole path is hidden, including its root, the path simply ends up empty.

If anything is left, the first entry's converted name is compared with the tab labels and the matching position is returned. I compare labels rather than menu references because the label is already how setUpParamterList gets from a tab to a menu, and it does not depend on the device handing out the same menu objects again. If no tab carries that label, the path cannot belong to this set of tabs and is cleared.

With an empty path the stored index is still the best hint, so it is used when it is in range and replaced by 0 when it is not. That keeps today's fallback to the first tab but returns it as the real index. The separate else branch in setupSegmentedStack therefore has no case left to handle: whenever a tab exists, the result is smaller than the tab count. With no tabs at all the result is 0, the comparison 0 < 0 fails, and no tab is selected, as before.

I also write the result back to App.currentParameterSegment when a tab is selected. Otherwise the stored number would stay wrong until the next tap, and it would be consulted again whenever the path is empty. The write sits inside the branch that highlights, so a moment without any visible tab does not overwrite the stored number.

In the first example the new code finds B1 still visible, keeps [B, B1], matches label B at position 0 and highlights B, so the list and the tab agree. If B1 were hidden but B visible, the path would become [B] and B's top menu would open. In the second example C is popped, the path is empty, stored index 2 is out of range, and the result is 0. A is highlighted, A becomes the path root, and selectedSegment and the stored index are both 0.

setUpParamterList then has to be the single place that puts the display in step with the path. Today it builds the list before pushing the top menu, and its own comment notes that this leaves BackNavigationButton unchanged; that is presumably why the tap handler resets it separately. I push first, so createParameterListAsync sees a path of one entry and should hide the button. The breadcrumb is generated for a path longer than one and set to null otherwise. With that, the posted reset in segmentTapped has no remaining purpose and can go: a switch to another tab clears the path and ends at depth one, while a repeat tap at [B, B1] keeps its breadcrumb and, as far as createParameterListAsync goes by the path length, its button.

The loop in setUpParamterList also becomes a lookup of the first menu with the given label. The first match already became the root, and a second one only reloaded the same last menu, so the root does not change. A label that matches nothing still lists nothing. The method stays public with the same parameter, and the breadcrumb reset on activation stays too, because with no visible tab nothing is listed and old text would otherwise remain.

I considered clearing the path whenever the stored index looks wrong. It is shorter, but it misses the first example, where the index is in range and merely means another tab, and it throws away a depth that is still valid. Remembering the tab's name beside the index would work, but it adds a third piece of state to App for something the path root already says. TabbedDeviceViewModel builds this view model from the device service alone and ParameterChangeViewModel only compares its type, so neither is affected by where the index comes from.

A test should pin down the restored state with a fake device service whose access level can change. The cases I care about are: a tab before the open one disappears or appears, and the same menu stays open at the same depth; the deepest submenu becomes hidden, and its parent opens with a matching breadcrumb; the open tab itself disappears, and the path becomes the top menu of the tab that is highlighted, with the stored index below the tab count. A repeat tap at depth two should leave the path, the breadcrumb and the visible back button as they were, and a tap on a different tab should end with a null breadcrumb and a hidden button.

@@ -4,7 +4,8 @@
  * below it. NavigationDeviceMenus is a path stack. Element 0 is the tab's top menu and the last
  * element is the menu on screen. It is the same collection instance as
  * App.currentParameterTabNavigationDeviceMenus, and App.currentParameterSegment holds the tab
- * index, so each activation rebuilds the tabs and reopens the same menu depth. Selecting a submenu
+ * index, so each activation rebuilds the tabs and reopens the same menu depth, as far as the
+ * current access level still shows it. Selecting a submenu
  * row pushes onto the path and the back command pops it, while selecting a holding-register
  * parameter navigates to a change page. Commands also save holding-register values to a CSV file
  * and open the load, visibility-settings and PIN pages.
@@ -233,13 +234,14 @@
             });
 
             // On every activation the tab index and path are taken back from App, so a page
-            // recreated after navigating away reopens at the same tab and submenu depth.
+            // recreated after navigating away reopens at the same tab and at the deepest submenu
+            // of the path that is still visible.
             this.WhenActivated(async (CompositeDisposable disposables) =>
             {
                 selectedSegment = App.currentParameterSegment;
                 NavigationDeviceMenus = App.currentParameterTabNavigationDeviceMenus;
-                // Cleared here because setUpParamterList regenerates the breadcrumb only when the
-                // restored path is deeper than the top menu.
+                // Cleared here for the case that no tab is visible; then no menu is listed and
+                // setUpParamterList does not get to set the breadcrumb.
                 Breadcrumb = null;
                 setupSegmentedStack();
 
@@ -303,12 +305,15 @@
             foreach (SegementedStackItem item in _segmentedStackChildren)
                 item.FrameWidth = (App.ScreenWidth - (20)) / _frameWidth;
 
-            selectedSegment = App.currentParameterSegment;
-
-            // A stored segment index beyond the tab count falls back to the first tab. When no tab
-            // is visible at all, no tab is selected.
+            selectedSegment = restoreNavigation(_deviceService.GetDevice().AccessLevel);
+
+            // The restored index always belongs to an existing tab. Only when no tab is visible at
+            // all, no tab is selected.
             if (selectedSegment < _segmentedStackChildren.Count)
             {
+                // The position may have moved since it was stored.
+                App.currentParameterSegment = selectedSegment;
+
                 // The chosen tab is highlighted with a ZAblue background and white label, and its
                 // menu is listed; the other tabs keep the blue text set at creation.
                 _segmentedStackChildren[selectedSegment].FrameBackgroundColor = 
@@ -316,16 +321,37 @@
                 _segmentedStackChildren[selectedSegment].LabelTextColor = Color.White;
                 setUpParamterList(_segmentedStackChildren[selectedSegment].LabelText);
             }
-            else if (_segmentedStackChildren.Count > 0)
-            {
-                _segmentedStackChildren[0].FrameBackgroundColor = 
-                     (Color)Application.Current.Resources["ZAblue"];
-                _segmentedStackChildren[0].LabelTextColor = Color.White;
-                setUpParamterList(_segmentedStackChildren[0].LabelText);
-            }
 
             // Refreshes the exposed access level from the cached device after the rebuild.
             AccessLevel = CurrentDevice.AccessLevel;
+        }
+
+        /// <summary>
+        /// Brings the stored path in line with the tabs just built and returns the index of the tab
+        /// it belongs to. Menus at the end of the path that show nothing at the access level are
+        /// dropped; without a usable path the stored index counts, or the first tab if that index
+        /// is beyond the tab count.
+        /// </summary>
+        private int restoreNavigation(int accessLevel)
+        {
+            // A menu with a visible submenu is not empty itself, so checking from the end is enough.
+            while (NavigationDeviceMenus.Count > 0 && SubMenuIsEmpty(NavigationDeviceMenus.Last(), accessLevel))
+                NavigationDeviceMenus.RemoveAt(NavigationDeviceMenus.Count - 1);
+
+            if (NavigationDeviceMenus.Count > 0)
+            {
+                string rootLabel = (string)_guidConverter.Convert(NavigationDeviceMenus[0].Name, typeof(Guid), null, null);
+                for (int i = 0; i < _segmentedStackChildren.Count; i++)
+                {
+                    if (_segmentedStackChildren[i].LabelText == rootLabel)
+                        return i;
+                }
+                // The path starts at a menu that has no tab, so it can not be reopened.
+                NavigationDeviceMenus.Clear();
+            }
+
+            int storedSegment = App.currentParameterSegment;
+            return storedSegment < _segmentedStackChildren.Count ? storedSegment : 0;
         }
 
         private void segmentTapped(object obj)
@@ -365,14 +391,6 @@
                     segLabelItem.TextColor = Color.White;
 
 
-                    // The back button and breadcrumb reset is posted to the main thread rather
-                    // than applied inline.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        BackNavigationButton = false;
-                        Breadcrumb = null;
-                    });
-
                     //get the Label text
                     menuNametext = segLabelItem.Text;
                 }
@@ -399,32 +417,23 @@
         public void setUpParamterList(string selctedSegmentName)
         {
             _menuMainItem = CurrentDevice.DeviceMenu;
-            // add the regular categories and Submenus to the ListView
-            for (int i = 0; i < _menuMainItem.Menus.Count; i++)
-            {
-                // The loop does not stop at a match; with two menus of the same converted name the
-                // first becomes the root and the second match only reloads that same last menu.
-                if ((String)_guidConverter.Convert(_menuMainItem.Menus[i].Name, typeof(Guid), null, null)
-                        == selctedSegmentName)
-                {
-                    if (NavigationDeviceMenus.Count == 0)
-                    {
-                        // The list is built before the menu is pushed, so createParameterListAsync
-                        // sees an empty path and leaves BackNavigationButton unchanged.
-                        createParameterListAsync(_menuMainItem.Menus[i]);
-                        NavigationDeviceMenus.Add(_menuMainItem.Menus[i]);
-                    }
-                    else
-                    {
-                        // A restored path deeper than its root also needs its breadcrumb text
-                        // rebuilt.
-                        if (NavigationDeviceMenus.Count > 1)
-                            generateBreadcrumb();
-                        createParameterListAsync(NavigationDeviceMenus.Last());
-                    }
-                }
-            }
-            _menuMainItem = CurrentDevice.DeviceMenu;
+            // With two menus of the same converted name the first one is used.
+            DeviceMenuItem topMenu = _menuMainItem.Menus.FirstOrDefault(menu =>
+                    (String)_guidConverter.Convert(menu.Name, typeof(Guid), null, null) == selctedSegmentName);
+            if (topMenu == null)
+                return;
+
+            // The top menu is pushed before the list is built, so createParameterListAsync sees
+            // a path of one entry and hides the back button.
+            if (NavigationDeviceMenus.Count == 0)
+                NavigationDeviceMenus.Add(topMenu);
+
+            // Only a path deeper than its root has a breadcrumb.
+            if (NavigationDeviceMenus.Count > 1)
+                generateBreadcrumb();
+            else
+                Breadcrumb = null;
+            createParameterListAsync(NavigationDeviceMenus.Last());
             App.currentParameterTabNavigationDeviceMenus = NavigationDeviceMenus;
         }
 
